Opening a package does more file work than it needs to. The document is written out to the temp folder in full on every open, even when the copy already there is identical. The disk is also checked for the opened document even when its template is one of the two known ones and nothing will be replaced. Opening a package again without changes should not rewrite the temp copy, and the template step should do only the work its outcome needs. The opened document, the temp path, the template rules and the failure on a locked temp file must stay as they are.

Opening a package is the path users wait on, and the ribbon goes through it whether it passes a package path or lets the user choose a file. Two steps in it do work whose result is often thrown away. The first is unpacking: the bytes of the JALTAVEL entry go to a .docx under the Legislator temp folder through File.WriteAllBytes, whatever is already there. The second is the template condition, which starts with document.FullName.FileExists(), a call into Word followed by a disk check, before it looks at templateName, which is already a local string.

The unpacking matters more. The temp path depends only on the short name of the package, so a second open of the same package lands on the same file. If neither the entry nor that copy has changed, the present code truncates the file and writes the same bytes again. That costs a full write and probably another look by whatever scans new files. A read of a file of the same size is usually cheaper, and often comes from the system cache, so comparing first is a reasonable trade. I have no measurements, so I claim only that the write goes away when the contents match.

The obvious shortcut is to trust the size or the timestamp and skip the write on a match. I reject it because the user works in that temp document, and an edit can leave the length unchanged. Skipping on length alone could then open stale text in place of what the package holds. So length serves only as a quick way to say the files differ, and equality is decided on every byte. Keeping a record of what was unpacked earlier would be no better, since Word can change the file behind it.

The way the file is opened needs care. A separate read-only comparison could succeed while another program holds the file for reading without allowing writes, and an open that fails today would then carry on. I therefore use one FileStream with FileAccess.ReadWrite and FileShare.Read, which asks for write access just as WriteAllBytes does, so a locked or read-only copy still fails at this point. FileMode.OpenOrCreate covers the first open: the new file has length zero, differs from any non-empty entry, and gets written. The stream is closed before CloseBlankDocument and OpenDocument run, so Word finds the file free.

Take an entry of 200000 bytes with an identical temp copy. Today all 200000 bytes are written. With the new code the lengths agree, the file is read in blocks of up to 65536 bytes, every byte matches, and nothing is written. If the temp copy has grown to 200512 bytes, the lengths differ at once, no content is read, the file is cut to 200000 bytes and the entry is written from the start. The worst case is equal length with a late difference, which costs a read on top of the write; I accept that because it should be rare.

For the template, take a templateName of "Szablon aktu prawnego 4_0.dotm". Today the condition asks Word for FullName and checks the disk, and only then finds that the name is known and stops. With the name tests first, it stops on the string comparison. For any other non-empty name, the same four tests all have to hold, so the outcome is the same. They have no side effects that I can see, and the comment there says exceptions in the block are swallowed, so the order cannot turn into a new failure.

One visible side effect remains: the modified time of an unchanged temp copy no longer moves on each open. I doubt anything relies on that, but it is worth a quick check. The short name is also worked out once instead of twice, which is a small gain but keeps the folder and file name plainly in step. The comments on the overwrite and on the template condition need to follow the new behaviour.

Tests should pin down the file handling: a missing file is created with the entry's bytes, an identical file keeps its modified time, a same-length file with one differing byte is replaced, and a longer file ends at the entry's exact length with no tail left over. A further case should hold the temp file open without write sharing and expect an IOException even when the contents match. The template rule is harder to test without Word, so a manual open with a known and an unknown template is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Opens a .zipx package, taken either from a given path or from one the user picks in a dialog.
  * The Word document stored in the package's JALTAVEL entry is unpacked to a temp folder and opened
- * in Word. The opened document is then linked back to the package path through
+ * in Word; a copy already there is rewritten only when its content differs from the entry. The
+ * opened document is then linked back to the package path through
  * SetLegislatorInfoController and handed to the WordmlController, if one was given to the
  * constructor. It is re-pointed to the legal-act template when its template is neither of the two
  * known ones. The ribbon is invalidated so its controls refresh, and the package is returned to
@@ -98,10 +99,11 @@
 				try
 				{
 					// The template is replaced only for a document that exists on disk and has a
-					// named template other than the two known ones. The replacement is applied
-					// only when the path returned by GetSaveFilePath exists. Any exception in this
-					// block is swallowed, so opening still completes.
-					if (document.FullName.FileExists() && templateName.IsNotNullOrEmpty() && templateName != "Szablon aktu prawnego 4_0.dotm" && templateName != "Szablon tekstu jednolitego 4_0.dotm")
+					// named template other than the two known ones. The name is tested first, so
+					// a known template costs neither a call into Word nor a disk check. The
+					// replacement is applied only when the path returned by GetSaveFilePath
+					// exists. Any exception in this block is swallowed, so opening still completes.
+					if (templateName.IsNotNullOrEmpty() && templateName != "Szablon aktu prawnego 4_0.dotm" && templateName != "Szablon tekstu jednolitego 4_0.dotm" && document.FullName.FileExists())
 					{
 						var saveFilePath = "Szablon aktu prawnego 4_0.dotm".GetSaveFilePath();
 						if (saveFilePath.FileExists())
@@ -129,12 +131,13 @@
 				{
 					// The folder and the .docx are both named by FileGetShortName of the package
 					// path, giving %TEMP%\Legislator\<short name>\<short name>.docx.
-					var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Legislator", zipx.OpenController.FileName.FileGetShortName());
+					var shortName = zipx.OpenController.FileName.FileGetShortName();
+					var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Legislator", shortName);
 					folder.DirectoryCreate();
-					var temp = System.IO.Path.Combine(folder, $"{zipx.OpenController.FileName.FileGetShortName()}.docx");
-					// WriteAllBytes replaces any copy left from an earlier open of the same
-					// package.
-					File.WriteAllBytes(temp, file);
+					var temp = System.IO.Path.Combine(folder, $"{shortName}.docx");
+					// A copy left from an earlier open of the same package is replaced unless it
+					// already holds the same bytes.
+					WriteIfChanged(temp, file);
 
 					CloseBlankDocument();
 					var document = Globals.ThisAddIn.OpenDocument(temp, true);
@@ -152,6 +155,47 @@
 			return null;
 		}
 
+		private static void WriteIfChanged(string path, byte[] content)
+		{
+			// Write access is requested even when nothing gets written, so a locked file fails
+			// here just as a plain overwrite would.
+			using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+			{
+				if (!HasContent(stream, content))
+				{
+					stream.SetLength(content.Length);
+					stream.Position = 0;
+					stream.Write(content, 0, content.Length);
+				}
+			}
+		}
+
+		private static bool HasContent(FileStream stream, byte[] content)
+		{
+			if (stream.Length != content.Length)
+			{
+				return false;
+			}
+
+			var buffer = new byte[65536];
+			var offset = 0;
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (var i = 0; i < read; i++)
+				{
+					if (buffer[i] != content[offset + i])
+					{
+						return false;
+					}
+				}
+
+				offset += read;
+			}
+
+			return offset == content.Length;
+		}
+
 		public IZipxFile Open(string fileName)
 		{
 			using (var zipxFileOpenController = new ZipxFileOpenController())
